The puzzle screen can show only one puzzle at a time, but nothing steps through the collection. A next or previous button has to do its own index arithmetic against the clamping property, so it stalls on the last or first puzzle. Players need to browse their puzzles with next and previous actions. Whether those actions wrap around at the ends should be a designer setting.

The controller keeps a list of puzzles and shows the one at `_displayedPuzzleIndex`. Apart from the side effects of `sellPuzzle` and `addRandomPuzzlePiece`, the only public way to change which puzzle is shown is the `DisplayedPuzzleIndex` setter. That setter ignores the value on an empty list and otherwise clamps it to between 0 and `puzzles.Count - 1` before calling `refreshUI`. The class offers nothing for stepping. A UI button would have to read the property, add or subtract one and write it back. Because of the clamp, that stops dead at either end: with 3 puzzles shown at index 2, writing 3 gives 2 again, and at index 0, writing -1 gives 0. A puzzle browser usually wants to cycle, and an inspector-wired button has no good place to put the modulo logic.

I want two public parameterless methods, one for next and one for previous. Those fit NGUI button messages and inspector wiring. Both go through one private helper that takes the step. I also want a public bool, placed with the other inspector fields, that decides whether stepping past an end wraps or stops. It defaults to true because cycling is the more natural carousel behaviour. Designers who want hard stops can turn it off. The helper still ends by assigning through the `DisplayedPuzzleIndex` setter rather than writing the field directly. That reuses the existing clamp and `refreshUI` call, so the non-wrapping case needs no extra code, and the UI refresh stays in one place.

There are edge cases. On an empty list the getter reports -1, so the helper returns early. That matches how `sellPuzzle` and `calculatePuzzleValue` treat -1 as nothing to show. The wrap has to handle negative results, because C# `%` keeps the sign of the dividend and -1 % 3 is -1. I therefore use `(target % count + count) % count`. With a single puzzle, both directions land on index 0 and just refresh the same puzzle, which is harmless. Saving is not needed, since which puzzle is displayed is not part of the stored puzzle data.

Worked examples with 3 puzzles and wrapping on: at index 2, next gives 3, which wraps to 0, and previous from 0 gives -1, which wraps to 2. With wrapping off, next from 2 asks for 3, the setter clamps it to 2 and the display refreshes unchanged. Previous from 0 asks for -1 and is clamped to 0. Today the same button presses can only go through the setter by hand, with the clamped outcome in both cases.

A test should pin down four things. Wrapping forward from the last index lands on 0. Wrapping backward from 0 lands on the last index. With the option off, both ends clamp. Stepping on an empty list leaves the getter at -1 and does not throw. Existing callers of `addRandomPuzzlePiece`, `OnApplicationQuit` and the property are unaffected, since nothing they use changes.

@@ -13,6 +13,8 @@
     public UILabel label_PuzzleSellValue;
     public UILabel label_PuzzleIndex;
     public bool verboseDebug;
+    // Stepping past either end of the list wraps around when set; otherwise it stops at the end.
+    public bool wrapPuzzleNavigation = true;
 
 	private int _displayedPuzzleIndex = -1;
 	public int DisplayedPuzzleIndex
@@ -228,6 +230,40 @@
         PlayerData.savePuzzleData(this);
     }
 
+	/// <summary>
+	/// Shows the next puzzle, wrapping to the first one if wrapPuzzleNavigation is set.
+	/// </summary>
+	public void showNextPuzzle()
+    {
+        stepDisplayedPuzzle(1);
+    }
+
+	/// <summary>
+	/// Shows the previous puzzle, wrapping to the last one if wrapPuzzleNavigation is set.
+	/// </summary>
+	public void showPreviousPuzzle()
+    {
+        stepDisplayedPuzzle(-1);
+    }
+
+	private void stepDisplayedPuzzle(int step)
+    {
+        if(DisplayedPuzzleIndex == -1)
+        {
+            return;
+        }
+
+        int target = _displayedPuzzleIndex + step;
+        if(wrapPuzzleNavigation)
+        {
+            // C# % keeps the sign of the dividend, so -1 needs lifting back into range
+            target = (target % puzzles.Count + puzzles.Count) % puzzles.Count;
+        }
+
+        // The setter clamps the index and refreshes the display
+        DisplayedPuzzleIndex = target;
+    }
+
 	private void addNewRandomPuzzle()
     {
         FlurryController.LogEvent("Puzzle - Added a New Puzzle");
